The XNA dispatcher service pumps `FrameworkDispatcher` only at construction and on timer ticks. When the service starts, the first pump waits a full timer interval, even though construction may have happened some time earlier. When it stops, anything XNA queued since the last tick is never dispatched.

Pumping should be tight at both edges of the service's lifetime. XNA state should be current the moment the service starts, and pending XNA events should be delivered when it stops. The steady 30-per-second rhythm in between stays as it is.

The service builds a `DispatcherTimer` in its constructor with an interval of 333333 ticks. That is about 33.3 ms, roughly thirty pumps a second. The constructor wires `OnTimerTick` and calls `FrameworkDispatcher.Update()` once. `StartService` only calls `timer.Start()`, `StopService` only calls `timer.Stop()`, and every tick calls `FrameworkDispatcher.Update()`. So outside the constructor, the XNA dispatcher is pumped only by the timer.

The trouble is at the edges. A `DispatcherTimer` raises its first tick one interval after `Start`, not at `Start`. Say the service is constructed while the application's lifetime objects are set up and started later at time T. Then the last pump happened at construction and the next one comes at about T + 33.3 ms. In that window, any XNA state that depends on a recent `Update`, and any events XNA queued in the meantime, are as old as the construction call. Code that runs right after the service starts and touches XNA audio or media sees that stale state.

The stop side is the mirror image. Suppose the last tick fired 20 ms before `StopService` runs at time S. Events XNA queued in those 20 ms, such as a media state change or cleanup of finished fire-and-forget sounds, are never dispatched. `timer.Stop()` ends the ticks and nothing else calls `Update` afterwards. The existing comment says XNA events are pumped only between `StartService` and `StopService`, but today the service does not pump at either boundary itself.

The fix I want puts one synchronous pump at each boundary. In `StartService` I call `FrameworkDispatcher.Update()` first and then `timer.Start()`. With the interval unchanged, the pumps then fall at T, about T + 33.3 ms, about T + 66.7 ms, and so on. The current sequence is about T + 33.3 ms, then about T + 66.7 ms, with nothing at T. In `StopService` I stop the timer first and then call `FrameworkDispatcher.Update()` once. The order matters here. Stopping first means no tick can interleave after the final pump, so the flush is really the last one and it covers everything queued since the previous tick. Both boundary methods run on the main thread, as the timer does, so the extra calls sit on the same thread XNA already expects.

The code suggests three alternatives, and I am not taking them. One is to drop the constructor's `Update` and rely only on the new one in `StartService`. But objects may be created in the application's constructor before the service is started, and they need the dispatcher initialised then, so I keep the constructor call and only sharpen its comment. Another is to shorten the interval so the start gap shrinks. That changes the steady pumping rate for the whole run to fix a one-off gap, still leaves the stop side unflushed, and alters a timing the rest of the application probably relies on. A third is to raise the timer's tick by hand at start, but that just duplicates `OnTimerTick` in a roundabout way; calling `Update` directly is clearer.

A few edge cases need thought. If `StartService` is called again after `StopService`, the new code pumps immediately on restart, which is what a restart should do. Calling `StopService` on a stopped service stops an already-stopped timer and pumps once more; that is harmless, since `Update` is safe to call repeatedly on the main thread. Stopping before the service ever started flushes once and leaves the timer idle, the same as today apart from the extra pump. `OnTimerTick` itself does not change; only its documentation now mentions the boundary pumps.

Nothing else has to change. The interval stays 333333 ticks, the public surface is the same parameterless constructor plus the explicit interface implementation, and callers only reach the class through the application's service list. The class remarks and the method summaries describe when the dispatcher is pumped, so I update them to say that starting pumps immediately and stopping flushes once after the timer halts. The comment in `StartService` about ticks running only while started stays true, so I keep it and add the new first pump beside it.

A test should pin down ordering rather than wall-clock timing, because `DispatcherTimer` delivery depends on the UI thread's load. The useful checks are these. An XNA event queued before `StartService` is delivered before `StartService` returns, not a tick later. An event queued after the last tick is delivered by the time `StopService` returns. No tick fires after `StopService`. The static `FrameworkDispatcher` is awkward to observe directly, so the test probably has to go through an XNA event the framework raises during `Update`, run on the UI thread.

The change stays local to the boundary methods and the comments that describe them. The steady-state behaviour, one pump roughly every 33.3 ms while the service runs, is untouched. The only behaviour callers can notice is that XNA state is fresh the instant the service starts and that pending XNA work is flushed when it stops.

@@ -16,6 +16,11 @@
     /// Silverlight, it is necessary to call
     /// Microsoft.Xna.Framework.FrameworkDispatcher.Update() each frame
     /// to update XNA events and states.
+    ///
+    /// Besides the periodic ticks, the dispatcher is pumped once as soon
+    /// as the service starts, so XNA state is current without waiting a
+    /// full timer interval, and once more after the timer stops, so that
+    /// events queued since the last tick are still delivered.
     /// </remarks>
     #endregion Description
 
@@ -42,33 +47,50 @@
             // Assigns OnTimerTick to the timer event handler
             timer.Tick += OnTimerTick;
 
-            // Initializes the state of FrameworkDispatcher
+            // Initializes the state of FrameworkDispatcher so that XNA objects
+            // created before the service is started (for example while the
+            // application itself is being constructed) can already be used.
+            // StartService pumps again before the periodic ticks begin.
             FrameworkDispatcher.Update();
         }
 
         /// <summary>
-        /// Starts the timer when the service is started.
+        /// Pumps FrameworkDispatcher once and starts the timer when the
+        /// service is started.
         /// </summary>
         /// <param name="context">A reference to the application
         /// service context.</param>
         void IApplicationService.StartService(ApplicationServiceContext context)
         {
+            // The timer raises its first tick only after a full interval, so
+            // pump right away; otherwise XNA state would stay as old as the
+            // last pump (possibly the one made at construction) until then.
+            FrameworkDispatcher.Update();
+
             // Ticks run only while the service is started, so XNA events are pumped only between
             // StartService and StopService.
             timer.Start();
         }
 
         /// <summary>
-        /// Stops the timer when the service is stopped.
+        /// Stops the timer when the service is stopped and pumps
+        /// FrameworkDispatcher one last time.
         /// </summary>
         void IApplicationService.StopService()
         {
+            // Stop first so that no tick can run after the final pump below.
             timer.Stop();
+
+            // Deliver whatever XNA queued since the last tick; without this
+            // those events would never be dispatched.
+            FrameworkDispatcher.Update();
         }
 
         /// <summary>
         /// This method is called periodically to update
         /// FrameworkDispatcher, which keeps XNA's event model alive.
+        /// It covers the time between the pump made in StartService and
+        /// the final pump made in StopService.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event arguments.</param>
